Saving a project trigger whose action cannot be mapped always answers with the same bad request: the trigger action type "could not be determined". That is misleading when the declared type is perfectly recognisable but the action sent along belongs to a different type, and it gives no help when the type is one we do not handle. Make the two cases distinct. A mismatch should name both the declared type and the kind of action supplied; an unhandled type should be named together with the types that are accepted. Both stay bad requests and leave the trigger's action alone.

AfterMapBeforeStore switches on resource.Action.ActionType, and every case carries a when clause that also tests the runtime class of resource.Action. Those are two separate questions folded into one condition: whether the type is one the rule handles, and whether the content agrees with it. When either answer is no, control reaches the default branch, which sets a single fixed text saying the type could not be determined. By then the information about which question failed is gone.

The comment above the switch already describes the awkward case. With ActionType AutoDeploy on a DeployLatestReleaseActionResource, the first case fails on its when clause, the other two fail on their labels, and the default answers "The trigger action type for the project trigger could not be determined." That is untrue: the type was determined, it was AutoDeploy, and the action simply does not belong to it. A caller reading this would probably go looking for a misspelt type rather than for the wrong action body.

I want the switch to answer only the first question. Its labels stay AutoDeploy, DeployLatestRelease and DeployNewRelease, without the when clauses, so the default is reached only for a type the rule truly does not handle. The second question moves into ValidateAndMap, which gains a generic argument for the expected resource class next to the one for the model class. Each case then states its whole pairing on one line, and the agreement check is written once instead of three times.

I considered a lookup table keyed by action type, holding the resource class and a delegate per entry. It would let the list of supported types fall out of the keys, but ValidateAndMap takes the model class as a type argument, so each entry would need a lambda that calls back into the rule instance. For three pairings that is more machinery than the switch. Keeping the switch and adding extra mismatch cases to it is the other obvious route, but that repeats the same veto for every type.

For the new check to name the declared type, ValidateAndMap has to read ActionType, which a plain object does not expose, so it can receive the trigger resource rather than the action as object. I take it as triggerResource and assign its Action to a local named resource, declared as object. That keeps the name and static type the rest of the method works with, so the validator lookup by resource.GetType() and the ApplyToExisting call read exactly as before. The check sits ahead of the validator lookup and returns after setting the veto, so a mismatched action is neither validated nor mapped, and trigger.Action is not touched.

The mismatch text should speak in action types, because that is the vocabulary a caller declares; a bare class name such as DeployLatestReleaseActionResource is less useful. A small DescribeAction helper turns the three known resource classes into their type names through nameof, and falls back to the class name for anything else. The same nameof expressions build the supported list for the default branch. The cost is that a fourth action type has to be entered in the switch, the list and the helper; forgetting the helper only degrades the wording, while forgetting the list would make the message incomplete, so I note that beside the list.

Taking the example through: AutoDeploy with a DeployLatestReleaseActionResource now enters the AutoDeploy case, fails the test against AutoDeployActionResource, and gives "The trigger action type is 'AutoDeploy' but the action supplied is of type 'DeployLatestRelease'." For a type outside the three, say a numeric value 99 if the type is an enum, as it probably is, the old text was again the fixed one. The new text names '99' and ends with "Supported types are: AutoDeploy, DeployLatestRelease, DeployNewRelease."

A matching pair still arrives at the same validator lookup with the same runtime object, and a class derived from the expected resource class is still accepted, since the is test behaves the same with a type parameter. Both failures remain ErrorResponse.BadRequest, so only the wording differs for a caller. Anything that compares the old text literally would need adjusting, which still has to be checked. The rule is created with a parameterless constructor in the project triggers module, and a static field does not disturb that.

Tests should pin the mismatch for at least one pair, asserting that both type names appear, that no validator is looked up and that trigger.Action is the same instance afterwards. A second should send an unhandled type and look for its value and all three supported names. A third should run each of the three valid pairs and confirm that no veto is set and that the action has the model class belonging to its type.

@@ -1,9 +1,10 @@
 /*
  * Turns the action part of a project trigger resource into the matching model action, after
- * general mapping and before the store. AfterMapBeforeStore picks the model class from both the
- * resource's ActionType and its runtime class. ValidateAndMap then runs any registered validator
- * for that class and either builds a new action or updates the existing one. A failed validation
- * or an unrecognised action sets a bad-request veto and leaves trigger.Action unchanged.
+ * general mapping and before the store. AfterMapBeforeStore picks the expected resource class and
+ * the model class from the resource's ActionType. ValidateAndMap then checks that the action really
+ * is of that resource class, runs any registered validator for it and either builds a new action or
+ * updates the existing one. An unsupported type, an action that does not belong to its declared
+ * type and a failed validation each set their own bad-request veto and leave trigger.Action unchanged.
  */
 using System;
 using Nancy.Validation;
@@ -20,37 +21,50 @@
         public IResourceMapper ResourceMapper { get; set; }
         public IModelValidatorLocator ValidatorLocator { get; set; }
 
+        // Named in the veto for an unsupported type; keep in step with the cases in AfterMapBeforeStore.
+        static readonly string SupportedActionTypes = string.Join(", ",
+            nameof(TriggerActionType.AutoDeploy),
+            nameof(TriggerActionType.DeployLatestRelease),
+            nameof(TriggerActionType.DeployNewRelease));
+
         protected override void AfterMapBeforeStore(ProjectTrigger trigger, Core.Resources.ProjectTriggerResource resource, ISpecialRuleContext context)
         {
-            // Each case needs the declared ActionType and the concrete resource class to agree.
-            // For example, ActionType AutoDeploy carried on a DeployLatestReleaseActionResource
-            // matches no case and falls to the default veto.
+            // Each case pairs the declared ActionType with the resource class it must carry and the
+            // model class to build. ValidateAndMap vetoes an action of any other resource class, so
+            // the default is reached only for a type that is not supported at all.
             switch (resource.Action.ActionType)
             {
-                case TriggerActionType.AutoDeploy when resource.Action is AutoDeployActionResource autoDeployAction:
-                    ValidateAndMap<AutoDeployAction>(trigger, autoDeployAction, context);
+                case TriggerActionType.AutoDeploy:
+                    ValidateAndMap<AutoDeployActionResource, AutoDeployAction>(trigger, resource, context);
                     break;
 
-                case TriggerActionType.DeployLatestRelease when resource.Action is DeployLatestReleaseActionResource deployLatestReleaseAction:
-                    ValidateAndMap<DeployLatestReleaseAction>(trigger, deployLatestReleaseAction, context);
+                case TriggerActionType.DeployLatestRelease:
+                    ValidateAndMap<DeployLatestReleaseActionResource, DeployLatestReleaseAction>(trigger, resource, context);
                     break;
 
-                case TriggerActionType.DeployNewRelease when resource.Action is DeployNewReleaseActionResource deployNewReleaseAction:
-                    ValidateAndMap<DeployNewReleaseAction>(trigger, deployNewReleaseAction, context);
+                case TriggerActionType.DeployNewRelease:
+                    ValidateAndMap<DeployNewReleaseActionResource, DeployNewReleaseAction>(trigger, resource, context);
                     break;
 
                 default:
-                    context.VetoResponse = ErrorResponse.BadRequest("The trigger action type for the project trigger could not be determined.");
+                    context.VetoResponse = ErrorResponse.BadRequest($"The trigger action type '{resource.Action.ActionType}' is not supported for a project trigger. Supported types are: {SupportedActionTypes}.");
                     return;
             }
         }
 
         /// <summary>
-        /// The generic argument picks the model class to build. The resource is passed as object,
-        /// so the validator lookup uses its runtime type.
+        /// The generic arguments give the resource class the action must have and the model class
+        /// to build. The action is held as object, so the validator lookup uses its runtime type.
         /// </summary>
-        void ValidateAndMap<TAction>(ProjectTrigger trigger, object resource, ISpecialRuleContext context) where TAction : TriggerAction
+        void ValidateAndMap<TResource, TAction>(ProjectTrigger trigger, Core.Resources.ProjectTriggerResource triggerResource, ISpecialRuleContext context) where TAction : TriggerAction
         {
+            object resource = triggerResource.Action;
+            if (!(resource is TResource))
+            {
+                context.VetoResponse = ErrorResponse.BadRequest($"The trigger action type is '{triggerResource.Action.ActionType}' but the action supplied is of type '{DescribeAction(resource)}'.");
+                return;
+            }
+
             var validator = ValidatorLocator.GetValidatorForType(resource.GetType());
             // When no validator is registered for the class, mapping goes ahead without
             // validation.
@@ -79,5 +93,23 @@
                 ResourceMapper.ApplyToExisting(resource, trigger.Action);
             }
         }
+
+        /// <summary>
+        /// Names an action by the type it belongs to, or by its class when it belongs to none.
+        /// </summary>
+        static string DescribeAction(object resource)
+        {
+            switch (resource)
+            {
+                case AutoDeployActionResource _:
+                    return nameof(TriggerActionType.AutoDeploy);
+                case DeployLatestReleaseActionResource _:
+                    return nameof(TriggerActionType.DeployLatestRelease);
+                case DeployNewReleaseActionResource _:
+                    return nameof(TriggerActionType.DeployNewRelease);
+                default:
+                    return resource.GetType().Name;
+            }
+        }
     }
 }
